When the equipment bag is nearly full, clicking fight in the copy details panel opens a bag-space prompt, and answering Cancel enters the stage anyway. That answer is acted on without looking at the panel again. If energy or the remaining attempts run out while the prompt is open, the enter request still goes out and the guide step is reported complete. If the panel has moved to another copy, that other copy is entered. Cancel should enter only the copy the player clicked, and only while a fresh click would still pass the energy and attempts checks.

The fight click and the prompt answer are two separate moments, and only the first one is guarded. On a click on m_btnFight or m_btnTeamFight, the handler looks at the button's buttonKey, shows common string 603 and stops when it is "no", then reads the param of m_countTxt and stops silently when it is 0. If the bag is short after that, it opens the message box with the key "bag" and returns. Everything it has just established belongs to the instant of the click.

The Cancel branch of onPromptResponse takes none of that up again. It reads the copy id from m_btnFight and goes straight to ENTER_SINGLE_COPY_DO and the COPY_CLICK_FIGHT guide step. The comment above the OK case even gives the reason: the click handler checked the attempts before the prompt. That holds only if nothing on the panel changes while the box is open. The mediator calls setNumDetails, updateCount and setDetails on this view, so the energy key, the attempts param and the copy id can each be rewritten by a refresh. Whether one can land behind an open box depends on the prompt and the incoming messages, but the view should not rest on that timing.

Two examples show the gap. Say copy 101 is clicked with one attempt left and the bag prompt opens; a refresh then sets the param of m_countTxt to 0. Today Cancel still sends ENTER_SINGLE_COPY_DO with 101 and reports the guide step. With the check repeated, the count of 0 makes the answer stop there, just as a new click would. In the second case the panel is filled for copy 102 before the answer arrives. Today Cancel sends 102, which the player never clicked. With the clicked id remembered, 102 does not match 101 and nothing is sent.

For the first case I want one definition of "may fight" instead of two copies that can drift apart. So the energy and attempts tests move out of the click handler into a small private method, checkFightAllowed, which both paths call. It takes the energy key as a string and leaves the choice of button to the caller: the click handler passes wrapper.buttonKey, the Cancel branch passes that of m_btnFight. The order stays energy first, then attempts, and so do the message for missing energy and the silence for a count of 0.

For the second case the click has to leave a trace of which copy it was about. The branch tests the key with Contains("bag"), so I could append the id to that string and parse it back, but that turns a plain tag into a format. A private int, m_promptCopyId, set just before the box opens, is simpler. I also consider entering the remembered copy even though the panel has moved on, and decide against it: the energy key and attempts param then describe the copy now on the panel, so the checks would be answering for the wrong stage. Dropping the stale answer is the safe reading.

The id comparison has to come before the shared check. In the other order, a panel that has moved to an expensive copy would pop up the energy message for a stage nobody asked to enter. Using m_btnFight for an answer that began on m_btnTeamFight is already how the id is read, and the existing comment says both carry the same copy id. Their energy keys probably agree as well, since both clicks send the same notification, but that is worth confirming.

Bag space must not be tested again on Cancel, because choosing it is exactly how the player accepts the shortage; a repeat would open the same prompt for ever. The OK answer still opens DECORATE_MEDIATOR and needs no check. The comment that justifies the missing recheck becomes false and has to be reworded.

A test should pin down Cancel in four states: nothing changed, which sends the clicked id once and reports the guide step; energy key now "no", which shows string 603 and sends nothing; attempts param now 0, which does nothing visible; and a different copy on the panel, which also does nothing. A plain click with enough bag space should behave as it does now. One thing to try by hand is that the energy message appears properly while the first box is closing.

@@ -516,7 +516,7 @@
             {
                 string key = (string)param;
                 // For the low bag-space prompt, OK opens the bag screen and Cancel enters the
-                // stage anyway; the click handler checked the remaining attempts before the prompt.
+                // stage in spite of the full bag, provided that energy and attempts still allow it.
                 if (key.Contains("bag"))
                 {
                     GameFunction.showMediator("DECORATE_MEDIATOR");
@@ -531,6 +531,14 @@
                     // Uses m_btnFight's param even when the prompt came from m_btnTeamFight;
                     // setDetails gives both the same copy id.
                     int copyid = (int)this.m_btnFight.getParam();
+                    // The panel can be refreshed while the prompt is open. An answer for a copy
+                    // that is no longer shown is dropped; the id is compared first so that no
+                    // energy message appears for a copy the player did not click. Bag space is
+                    // not checked again, since Cancel accepts the shortage.
+                    if (copyid != m_promptCopyId || !checkFightAllowed(m_btnFight.buttonKey))
+                    {
+                        return;
+                    }
                     ApplicationFacade.instance.SendNotification("ENTER_SINGLE_COPY_DO", copyid);
                     ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideComplete("COPY_CLICK_FIGHT");
                 }
@@ -547,17 +555,7 @@
         {
             if (wrapper.Equals(m_btnFight) || wrapper.Equals(m_btnTeamFight))
             {
-                string key = wrapper.buttonKey;
-				if(key.Equals("no"))
-				{
-					AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(603),true,PromptDefine.AudioStyle.Common);
-					return ;
-				}
-
-                // A count of 0 blocks the fight with no message; updateCount already shows
-                // "0/max".
-                int count = (int)m_countTxt.getParam();
-                if (count == 0)
+                if (!checkFightAllowed(wrapper.buttonKey))
                 {
                     return;
                 }
@@ -575,6 +573,7 @@
 
                 if (leftCount < m_leftBagCount)
                 {
+                    m_promptCopyId = (int)wrapper.getParam();
                     string msg=LanguageConfig.instance.getCommonString(2151, m_leftBagCount);
                     ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox(msg, string.Empty, "bag", PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel,this, PromptDefine.AudioStyle.Confirm);
                     return;
@@ -613,6 +612,26 @@
         }
 
 		/// <summary>
+		/// Copy id of the click that last opened the low bag-space prompt.
+		/// </summary>
+		private int m_promptCopyId;
+		/// <summary>
+		/// Checks energy (the fight button's buttonKey), then the remaining attempts. Used by the
+		/// fight click and again when the bag-space prompt is answered with Cancel.
+		/// </summary>
+		private bool checkFightAllowed(string energyKey)
+		{
+			if(energyKey.Equals("no"))
+			{
+				AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(603),true,PromptDefine.AudioStyle.Common);
+				return false;
+			}
+			// A count of 0 blocks the fight with no message; updateCount already shows "0/max".
+			int count = (int)m_countTxt.getParam();
+			return count != 0;
+		}
+
+		/// <summary>
 		/// Required by IUIButtonWrapperEventListener; double clicks and presses are ignored.
 		/// </summary>
 		public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper){}
